In the report parameter list, an entry whose name is NULL or blank in the database appears with an empty label. The user cannot tell which entry it is, and this can happen when a name was never filled in for the chosen language. Such entries should show their code as the label, whichever way the rows are read. Entries that have a name should look as they do now.

Each row that goes into resultTable carries a code and a label. When the display field is set and differs from the key column, the label is whatever the database holds, converted with ToString and trimmed. Nothing looks at the outcome, so a DBNull, an empty string or a run of spaces all become an empty label. Label columns go through a language mapping, so a name that exists in one language and is missing in another is probably the usual way to get there. The user then has an entry with nothing readable beside it.

The code is the natural substitute, because the fill already treats it that way: when there is no separate display field, the else branch stores cComboId in both columns. What is missing is the same treatment for a single row whose display field exists but is blank. I considered falling back to the name in the base language, which would read better, but that probably means selecting a further column under the query's DISTINCT and deciding what the base column is for each parameter. Doing the substitution in SQL would tie the query to particular database functions. The code is already in hand and needs neither.

The label is produced in two places, once from the reader by position and once from the DataTable by strDataFieldName. If only one of them gets the fallback, the list differs with the working mode, so I want the rule in one small private helper, GetLabelOrCode, that both call. It takes the trimmed code and the raw column value, does the same ToString and Trim as today, and returns the code only when nothing is left. The outer condition on strDisplayFieldName stays as it is, since it answers a different question: whether there is a label column at all.

Take a row with code D01 and a NULL name. At present it is stored as D01 with an empty string; with the helper it is stored as D01 and D01. A name made of three spaces gives the same result, because trimming comes before the comparison. A row with code D02 and the name Sales with a space on either side is stored as D02 and Sales both before and after. If the code is blank too, the label stays blank, which is no worse than now. DBNull needs no separate check, as its ToString returns an empty string.

The visible effect is confined to labels that are blank today: the codes, the number of rows and their order are untouched. Anything that treats an empty label in resultTable as a sign of a missing name would notice, though that seems unlikely and is worth a quick check. A test should pin down NULL, empty and spaces-only names giving the code, a padded name giving its trimmed text, and both reading paths producing identical rows for the same data.

@@ -152,8 +152,9 @@
                         if (strDisplayFieldName != string.Empty && strDisplayFieldName != strColumnName)
                         {
                             // Each new row gets two values, code then label, filling resultTable's
-                            // first two columns in that order.
-                            resultTable.Rows.Add(cComboId, dr[1].ToString().Trim());
+                            // first two columns in that order. A blank label is replaced by the
+                            // code.
+                            resultTable.Rows.Add(cComboId, GetLabelOrCode(cComboId, dr[1]));
                         }
                         else
                         {
@@ -177,8 +178,9 @@
                     if (strDisplayFieldName != string.Empty && strDisplayFieldName != strColumnName)
                     {
                         // Reads the label through strDataFieldName, which equals the display name
-                        // after the language mapping.
-                        resultTable.Rows.Add(cComboId, drDataSource[strDataFieldName].ToString().Trim());
+                        // after the language mapping. A blank label is replaced by the code, as in
+                        // the reader path.
+                        resultTable.Rows.Add(cComboId, GetLabelOrCode(cComboId, drDataSource[strDataFieldName]));
                     }
                     else
                     {
@@ -186,6 +188,23 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the trimmed label for one row of resultTable, or the code itself when the label
+        /// column holds NULL, an empty string or only spaces for that row.
+        /// </summary>
+        private static string GetLabelOrCode(string pCode, object pLabel)
+        {
+            // DBNull turns into an empty string here, so NULL and blank labels are treated alike.
+            string strLabel = pLabel.ToString().Trim();
+
+            if (strLabel == string.Empty)
+            {
+                return pCode;
+            }
+
+            return strLabel;
         }
 
         /// <summary>
